The network and voice tests repeat themselves in ways that hide what each one checks. Both client requests are written out body by body. Reading recorded texts is spelled out anew for each kind of record, and the long voice event prefix is retyped in every expected line. The hurt-line check gathers its counts through a list and a loop. Tidy this so that each scenario reads as its own few facts, with voice expectations giving only the part of the name that differs. Every present check, value, wait and order must hold exactly as today.

I start with the two places where a remote client asks for something. Each opens a Game.AsClient block and calls one method twice, first for player and then for monster: Learned.SpendFromAuthority in one, RasenShurikenBacklash.FromAuthority in the other. The blocks differ only in the method called, yet each takes five lines, and the reader has to compare them to see that. The interesting part is the pair of assertions around Engine.Step(), and that is what should stand out.

The second repetition is in reading the records. Net() and Voice() both take Record.Of, select entry.text and make a list, while the two checks on "state" go back to the raw entries and reach for entry.text themselves. So the file has two idioms for one question. A single Texts(kind) gives all of them the same list of strings, and Net() becomes a call to it. The wait for BossKcmClones then has the same shape as the wait for SwallowMessage two lines below it.

The third is the voice prefix. Voice() already keeps only texts that start with "Play_NarutoShippuden_", and every exact expectation then types that prefix again. If Voice() cuts it off after filtering, the expectations shrink to the part that carries meaning. This loosens nothing: a text reaches the list only if it had the full prefix, so a result equal to "Death_0" can only come from "Play_NarutoShippuden_Death_0". A sound with some other prefix is ignored before and after alike.

The hurt count needs care because of that cut. Today it looks for "_Hurt_" in the full name. For an event such as "Play_NarutoShippuden_Hurt_0" the leading underscore belongs to the prefix, so once the prefix is gone the remaining text is "Hurt_0" and a search for "_Hurt_" finds nothing. The search therefore has to become "Hurt_". Anything that matches today still matches, whether the underscore is the last one of the prefix or a later one. In principle a name like "BigHurt_0" would now count too, but the names in these expectations are one word and a number, so I take that to be theoretical, and it would make the exact counts fail rather than pass quietly.

For the requests I want a helper that takes the action and the bodies, and runs them all inside one Game.AsClient call. Keeping a single call matters, since both requests are made within one client section today and I have no reason to change that. The bodies are visited in the order given, so player still asks before monster. I pass a lambda rather than the bare method name, because that keeps the call exactly as it is written now and does not depend on the method's return type or on any optional parameters. The delegate type is needed only once, so I write it as System.Action there rather than widening the imports.

I leave Engine.Step() and the assertions out of that helper. It would be possible to fold in the whole sequence of ask, check that nothing has happened, step and check again, but the two scenarios measure different things: one counts learnedBuff, the other uses Host.Lost with a tolerance. A helper covering both would need several callbacks and would be harder to read than what it replaces. A small Points(body) for the buff count is enough, and the tuple comparison with (0, 3) then fits the eye.

With the values in the test, both bodies hold 3 points. Under the present lines the client block asks for both, player still has 3, and after the step the pair is expected to be (0, 3). Under the new lines the same two calls happen in the same order, the same 3 is checked before the step and the same (0, 3) after it. Only the spelling differs.

The hurt sequence now keeps its inputs in a tuple array, its results in a list and its expectation in a third place. A local function that waits, hits and returns the count does the same work without the list or the loop. I could assert inside the loop instead, with the expected count as a third tuple member, but the test would then stop at the first wrong count and no longer show the whole run of four. Comparing { 0, 1, 1, 2 } with an array of four calls keeps that picture on failure.

Order matters here, because each call moves the engine and wounds the same body. C# evaluates array initialisers from left to right, so the hits remain 0.1 at once, 0.2 at once, 0.2 after 3 seconds and 0.2 after a further 1.2 seconds. The local function captures player, which is reassigned later in the test, but all four calls come before that, so they act on the first body, as the loop does.

What has to stay pinned is therefore just what is pinned now: the request counts, the (0, 3) pair, the four hurt counts, the death line, the clone's UzumakiCombo entry and the exact list of three voice lines in order. The one visible difference is that a failed voice comparison prints the shortened names. No new test is needed, since these tests are themselves the check, and every waiting time and limit keeps its value.

@@ -15,9 +15,26 @@
     // The network messages, the voice and the sound cues.
     public class NetVoiceTests
     {
-        private static List<string> Net() => Record.Of("net").Select(entry => entry.text).ToList();
+        private const string voicePrefix = "Play_NarutoShippuden_";
 
-        private static List<string> Voice() => Record.Of("sound").Select(entry => entry.text).Where(text => text.StartsWith("Play_NarutoShippuden_")).ToList();
+        private static List<string> Texts(string kind) => Record.Of(kind).Select(entry => entry.text).ToList();
+
+        private static List<string> Net() => Texts("net");
+
+        // The voice lines played, in order, without the prefix they all share.
+        private static List<string> Voice() => Texts("sound").Where(text => text.StartsWith(voicePrefix)).Select(text => text.Substring(voicePrefix.Length)).ToList();
+
+        private static int Points(CharacterBody body) => body.GetBuffCount(ShippudenBuffs.learnedBuff);
+
+        // Makes the same request for each body, in the order given, as a remote client.
+        private static void AskAsClient(System.Action<CharacterBody> ask, params CharacterBody[] bodies)
+        {
+            Game.AsClient(() =>
+            {
+                foreach (CharacterBody body in bodies)
+                    ask(body);
+            });
+        }
 
         private static void Hit(CharacterBody body, float share)
         {
@@ -34,21 +51,13 @@
             CharacterBody monster = Host.Monster(player, 40f);
             Learned.Add(player, 3f);
             Learned.Add(monster, 3f);
-            Game.AsClient(() =>
-            {
-                Learned.SpendFromAuthority(player);
-                Learned.SpendFromAuthority(monster);
-            });
-            Assert.Equal(3, player.GetBuffCount(ShippudenBuffs.learnedBuff));
+            AskAsClient(body => Learned.SpendFromAuthority(body), player, monster);
+            Assert.Equal(3, Points(player));
             Engine.Step();
-            Assert.Equal((0, 3), (player.GetBuffCount(ShippudenBuffs.learnedBuff), monster.GetBuffCount(ShippudenBuffs.learnedBuff)));
+            Assert.Equal((0, 3), (Points(player), Points(monster)));
             Assert.Contains("SpendMessage -> Server: bodyId=" + player.GetComponent<NetworkIdentity>().netId, Net());
 
-            Game.AsClient(() =>
-            {
-                RasenShurikenBacklash.FromAuthority(player);
-                RasenShurikenBacklash.FromAuthority(monster);
-            });
+            AskAsClient(body => RasenShurikenBacklash.FromAuthority(body), player, monster);
             Assert.Equal(0f, Host.Lost(player));
             Engine.Step();
             Assert.Equal(0.1f * player.healthComponent.fullCombinedHealth, Host.Lost(player), 1);
@@ -59,7 +68,7 @@
             Engine.Run(3f);
             foreach (string line in new[] { "nsboss_branch kcm", "nsboss_hurt 1", "nsboss_hurt 1", "nsboss_pattern KcmClones" })
                 Game.Command(line);
-            Host.RunUntil(() => Record.Of("state").Any(entry => entry.text.EndsWith("BossKcmClones")), 10f);
+            Host.RunUntil(() => Texts("state").Any(text => text.EndsWith("BossKcmClones")), 10f);
             Game.Command("nsboss_pattern KcmBall");
             Host.RunUntil(() => Net().Any(text => text.StartsWith("SwallowMessage")), 6f);
             Assert.Equal("SwallowMessage -> Clients: boss=QuaneniaNarutoShippudenBossBody(Clone), count=1", Net().Last());
@@ -74,24 +83,22 @@
             CharacterBody player = Host.Ready();
             // His intro line has ended: a line still being said isn't cut by a hurt line.
             Engine.Run(1.5f);
-            int Hurts() => Voice().Count(line => line.Contains("_Hurt_"));
-            var hurts = new List<int>();
-            foreach ((float wait, float share) in new[] { (0f, 0.1f), (0f, 0.2f), (3f, 0.2f), (1.2f, 0.2f) })
+            int HurtsAfter(float wait, float share)
             {
                 Engine.Run(wait);
                 Hit(player, share);
-                hurts.Add(Hurts());
+                return Voice().Count(line => line.Contains("Hurt_"));
             }
-            Assert.Equal(new[] { 0, 1, 1, 2 }, hurts);
+            Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { HurtsAfter(0f, 0.1f), HurtsAfter(0f, 0.2f), HurtsAfter(3f, 0.2f), HurtsAfter(1.2f, 0.2f) });
             Hit(player, 2f);
-            Assert.Equal("Play_NarutoShippuden_Death_0", Voice().Last());
+            Assert.Equal("Death_0", Voice().Last());
 
             player = Host.Ready();
             Host.Monster(player, 8f, 100000f);
             Host.Hold(player, "special", 2f);
             Engine.Run(5f);
-            Assert.Contains(Record.Of("state"), entry => entry.text.StartsWith("QuaneniaNarutoShippudenCloneBody") && entry.text.EndsWith("UzumakiCombo"));
-            Assert.Equal(new[] { "Play_NarutoShippuden_MultiClone_0", "Play_NarutoShippuden_Intro_0", "Play_NarutoShippuden_RasenShuriken_0" }, Voice());
+            Assert.Contains(Texts("state"), text => text.StartsWith("QuaneniaNarutoShippudenCloneBody") && text.EndsWith("UzumakiCombo"));
+            Assert.Equal(new[] { "MultiClone_0", "Intro_0", "RasenShuriken_0" }, Voice());
         }
     }
 }
